The main window can start another program through its native process imports, but nothing in it puts the steps together. A caller must build the buffers, call CreateProcess, wait on the handle, read the exit code and release the handles. The file has no import for that last step. It also offers no bounded wait: a long wait on the UI thread freezes the editor.

We want one way to run a command line with a chosen time limit. It should say whether the program finished within that limit and what exit code it returned. The process handles must always be released afterwards.

Today this partial class declares three kernel32 imports. CreateProcess binds to the ANSI entry point and fills a STARTUPINFO and a PROCESS_INFORMATION passed by ref. WaitForSingleObject blocks until a handle is signalled or the timeout runs out. GetExitCodeProcess writes the exit code into a ref uint. Each piece is raw. Nothing here combines them, and there is no import for CloseHandle, so nothing in these lines can release the process and thread handles that CreateProcess hands back. The comment on WaitForSingleObject already warns that a long wait on the UI thread freezes the window. The file gives no named value for the infinite wait and no finite alternative.

Two other parts of the form call CreateProcess directly, each with its own STARTUPINFO and PROCESS_INFORMATION. What they do with the handles afterwards still has to be checked. I am not rewriting them here. The aim is to give the form one well-defined path: start, wait with a limit, read the code, close both handles. Those call sites can move onto it later. They keep compiling unchanged, because every existing import keeps its name, signature and visibility.

The new helper is a private static method on the form. It takes the command line, a timeout in milliseconds and an out uint for the exit code, and it returns a bool. True means the process started, finished within the limit and its exit code could be read. In that case exitCode holds the real code.

False covers three cases: the process could not start, the wait ended without the process finishing, or GetExitCodeProcess failed. In every false case exitCode stays at 259, the STILL_ACTIVE value that Win32 itself uses for a running process. A caller that only looks at exitCode therefore never mistakes "unknown" for success (0). I considered throwing on failure instead. The surrounding code reports failure through bool returns, as the imports do, so a bool fits better.

For the timeout I add three private uint or int constants with prefixed names: one for the infinite wait (0xFFFFFFFF), one for the signalled result (0), and one for STILL_ACTIVE (259). The prefixes avoid a clash with anything another partial of MainForm may already declare. Prefixed names also spare callers from spelling the magic number out. For the same reason the new CloseHandle import goes under a distinct C# name, CloseKernelHandle, with EntryPoint set to "CloseHandle". A plain CloseHandle declaration elsewhere in the partial class would otherwise collide.

WaitForSingleObject returns an int in this declaration. I compare it against the signalled constant, so a timeout (258) and a failure (-1, which is 0xFFFFFFFF as an int) both count as "not finished". Inside the helper the command line goes into a fresh StringBuilder. CreateProcess may write into that buffer, which the existing comment on the import already points out.

STARTUPINFO gets its size written into cb through Marshal.SizeOf. The struct is probably declared with an int cb field, as is usual for this P/Invoke shape; that still has to be checked. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

The two handles are probably exposed as hProcess and hThread on PROCESS_INFORMATION. Both are closed in a finally block, so they are released on the timeout path, on the exit-code failure path and on success. When CreateProcess itself fails there are no handles, and the helper returns before the try.

Edge cases. A null command line becomes an empty StringBuilder. CreateProcess then has neither an application name nor a command line and fails, so the helper returns false with exitCode 259. A timeout of 0 polls once: a process that has not yet finished gives false. Hitting the timeout does not terminate the child. It keeps running, and only our handles are closed, which is what a "wait up to" option should mean. The comment on the helper says so, and the WaitForSingleObject comment now steers UI-thread callers toward a finite limit.

An example. Take a command line whose program exits with code 0 after about two seconds. With a limit of 5000 the wait returns 0, GetExitCodeProcess yields 0, and the helper returns true with exitCode 0. With a limit of 1000 the wait returns 258, so the helper returns false with exitCode 259 and both handles closed. With the present lines neither run has a single call to make: a caller assembles the steps by hand and is left holding the handles. The file header is updated to say there are four imports, including one for closing handles, and that a helper combines them.

A test should pin down a few things. A command that exits immediately with a known nonzero code gives true and that code. A command that sleeps longer than a short limit gives false and 259. A command line naming a missing executable gives false without throwing. The helper is private, so such a test would probably go through the form's own launch paths once they adopt it, or through reflection.

@@ -3,8 +3,9 @@
  * menus, toolbars, a tree view, a picture box, an event list, context menus and three timers. The
  * constructor first creates the non-visual state (sys, the page index and an empty StoryInfos),
  * then builds the controls with InitializeComponent, then calls buildingTree, so each step can
- * rely on what the earlier one made. Three kernel32 imports expose native process creation,
- * waiting on a handle and reading an exit code. Dispose releases the designer component container
+ * rely on what the earlier one made. Four kernel32 imports expose native process creation,
+ * waiting on a handle, reading an exit code and closing a handle; RunProcessAndWait combines them
+ * to run a command line with a bounded wait. Dispose releases the designer component container
  * before the base form tears down its controls.
  */
 using System;
@@ -263,6 +264,14 @@
 
         private bool weatherChange = false;//改变游戏时天气是否改变
 
+        /// <summary>
+        /// Win32 values for WaitForSingleObject and GetExitCodeProcess: the infinite timeout, the
+        /// result of a signalled wait, and the code reported for a process that is still running.
+        /// </summary>
+        private const uint PROCESS_WAIT_INFINITE = 0xFFFFFFFF;
+        private const int PROCESS_WAIT_SIGNALED = 0;
+        private const uint PROCESS_STILL_ACTIVE = 259;
+
 
 
         /// <summary>
@@ -287,6 +296,46 @@
             // already exists.
             buildingTree();
         }
+
+        /// <summary>
+        /// Starts commandLine as a new process and waits up to timeoutMilliseconds for it to end;
+        /// pass PROCESS_WAIT_INFINITE to wait without limit. Returns true only when the process
+        /// finished in time and its exit code was read into exitCode; otherwise exitCode is
+        /// PROCESS_STILL_ACTIVE. Reaching the timeout does not stop the process. Both handles are
+        /// closed before returning.
+        /// </summary>
+        private static bool RunProcessAndWait(string commandLine, uint timeoutMilliseconds, out uint exitCode)
+        {
+            exitCode = PROCESS_STILL_ACTIVE;
+            STARTUPINFO startInfo = new STARTUPINFO();
+            startInfo.cb = Marshal.SizeOf(startInfo);
+            PROCESS_INFORMATION procInfo = new PROCESS_INFORMATION();
+            // CreateProcess may write into the command-line buffer, so it gets its own StringBuilder.
+            StringBuilder lpCommandLine = new StringBuilder(commandLine);
+            if (!CreateProcess(null, lpCommandLine, null, null, false, 0, null, null, ref startInfo, ref procInfo))
+            {
+                return false;
+            }
+            try
+            {
+                if (WaitForSingleObject(procInfo.hProcess, timeoutMilliseconds) != PROCESS_WAIT_SIGNALED)
+                {
+                    return false;
+                }
+                uint code = 0;
+                if (!GetExitCodeProcess(procInfo.hProcess, ref code))
+                {
+                    return false;
+                }
+                exitCode = code;
+                return true;
+            }
+            finally
+            {
+                CloseKernelHandle(procInfo.hThread);
+                CloseKernelHandle(procInfo.hProcess);
+            }
+        }
         /// <summary>
         /// With CharSet.Ansi and no exact-spelling flag, the runtime binds to CreateProcessA and
         /// marshals each StringBuilder as a writable ANSI buffer, which matters because
@@ -308,8 +357,9 @@
 );
         /// <summary>
         /// Blocks the calling thread until the handle is signalled or dwMilliseconds elapse; the
-        /// parameter is uint so the Win32 INFINITE value 0xFFFFFFFF fits, and on the UI thread a
-        /// long wait freezes the window.
+        /// parameter is uint so the Win32 INFINITE value 0xFFFFFFFF (PROCESS_WAIT_INFINITE) fits,
+        /// and on the UI thread a long wait freezes the window, so UI callers should prefer a
+        /// finite timeout.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Ansi)]
         public static extern int WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
@@ -319,6 +369,12 @@
         /// </summary>
         [DllImport("Kernel32.dll")]
         private static extern bool GetExitCodeProcess(IntPtr hProcess, ref uint lpExitCode);
+        /// <summary>
+        /// Releases a kernel handle, such as the process and thread handles that CreateProcess
+        /// returns in PROCESS_INFORMATION; unreleased, those objects live until this program exits.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool CloseKernelHandle(IntPtr hObject);
 
 
         /// <summary>
